A ProgressDirectory only reads the disk once, in its constructor. After that its file list never changes, even when sources are added or deleted. An object restored through XmlSerializer keeps the list as it was when it was saved. BackupFiles then works from a stale list: it fails on files that no longer exist and silently skips new ones.

There should be a public way to re-read an existing directory from disk, using its stored path and ignored directories. It should report whether the set of files changed, so callers can decide whether a fresh backup is needed.

Today the whole directory scan sits inside the two-argument constructor. It builds a DirectoryInfo from the path and stores its FullName in FullPath. It replaces a null ignored list with an empty array. It then walks GetFiles("*.*", SearchOption.AllDirectories), keeping files whose lower-cased extension is one of ".p", ".w", ".r" or ".i" and whose relative path passes DirectoryValid. Each file that passes is added as a new ProgressFile. Once the constructor returns, nothing else touches ProgressFiles.

That is the gap. The parameterless constructor exists for XmlSerializer, and ProgressFiles is a public read/write list, so a deserialised object carries the list exactly as it was saved. BackupFiles loops over that list and calls File.Copy on Path.Combine(FullPath, file.RelativePath) for every editable entry. Suppose a directory held a.p and b.w when it was saved, and since then a.p has been deleted and c.i added. BackupFiles on the restored object throws FileNotFoundException when it reaches a.p, and c.i is never copied at all. A long-lived object built with the constructor has the same problem once the sources are edited on disk. The only remedy today is to construct a brand-new object, which a deserialised object cannot do for itself.

I want a public Refresh method that repeats the scan from the object's own state, FullPath and IgnoredDirectories, and replaces ProgressFiles. The constructor then keeps only the parts that belong to it. It resolves the path, normalises the ignored list and calls Refresh. That way there is a single copy of the scanning rules, and a freshly built object cannot drift from one that has been refreshed.

I considered leaving the loop in the constructor and having Refresh call something like a copy of it. That would give two places for the extension list, the relative-path computation and the DirectoryValid check. The next person to touch one would forget the other. I also considered a static factory that rebuilds the object from a path. That does not help a deserialised instance, and callers would have to swap references. An instance method that re-reads in place fits both cases.

The extension list is a local array in the constructor today. Refresh needs it too, so it becomes a private static readonly field, AllowedExtensions, with the same four values and the same comment about .r files being kept separate. Because it is private and static, XmlSerializer ignores it, so the stored format of a ProgressDirectory does not change. Refresh is a method and is not serialised either.

Refresh cannot assume the constructor ran. A deserialised object may have IgnoredDirectories set to null if the element was absent. DirectoryValid calls All on the array, so a null array would throw ArgumentNullException. Refresh therefore replaces a null IgnoredDirectories with an empty array, the same rule the constructor applies to its argument. The constructor's comment that an empty array makes DirectoryValid accept every path stays true.

FullPath needs similar care. ProgressFile.GetRelativePath is given fileInfo.FullName, which is always absolute, together with this.FullPath. If a stored FullPath were relative or had a different form, the relative paths would probably come out wrong. Refresh builds its DirectoryInfo from FullPath and writes directory.FullName back, so the base path is always the absolute form. For an object coming from the constructor this is a no-op, because FullPath already holds that FullName.

Refresh builds the new list in a local variable and assigns ProgressFiles only after the loop finishes. If the directory has vanished, GetFiles throws DirectoryNotFoundException just as the constructor does today. Building into a local means a failed scan leaves the previous list intact instead of half-filled. In the constructor, the only visible difference is that ProgressFiles is assigned at the end rather than at the start. A constructor that throws hands back no object, so no caller can observe it.

The return value answers the question a caller actually has after a refresh: did anything come or go? Refresh compares the relative paths of the old and new lists as sets, so the order GetFiles happens to return does not count as a change. I use ordinal comparison, so a case-only rename counts as a change. The extension and ignored-directory checks lower-case on purpose, but relative paths are used verbatim as copy destinations, so a case change is real for the backup. When there was no previous list, which is the constructor's case since ProgressFiles starts as null, any file found counts as a change. The constructor discards the result anyway.

Taking the example again, the saved list holds a.p and b.w and the disk now holds b.w and c.i. Under the present code the object keeps a.p and b.w forever. After Refresh it holds b.w and c.i and returns true, and a following BackupFiles copies exactly those two if they are editable. If nothing on disk changed, Refresh produces the same relative paths and returns false. ProgressFiles is still a new list with new ProgressFile instances, so FileType and XCoded are read afresh.

Comparing only relative paths means that a file whose contents changed, or that was newly XCoded, is not reported by the return value. The list itself still picks those changes up, because every ProgressFile is rebuilt. I am content with that. The boolean is about membership, and the doc comment says so rather than promising more.

The documentation has to move with this. The ProgressFiles comment says the list comes from the last scan and points to Refresh. The XmlSerializer constructor comment says a deserialised list reflects the disk when it was saved. BackupFiles says it copies what the last scan found, so callers know to refresh first. The constructor's loop comments travel into Refresh unchanged, including the notes that the extension check ignores case and that "bo" does not exclude "books", because that logic is untouched.

Existing callers are unaffected. EnvironmentProgressFileInfo builds directories with an ignored list such as "bo", "proxy" and "db", or with null, and then calls BackupFiles. The constructor still does the same filtering in the same order and leaves the same list behind. The tests that construct a directory with a null ignored list and sort by RelativePath therefore get identical tuples.

A test should pin down a few things. A directory is built from a temporary root, a file is added and another deleted on disk, and then Refresh returns true and the sorted relative paths match the new disk state. An immediate second Refresh returns false. An object created with the parameterless constructor, with only FullPath set and IgnoredDirectories left null, can be refreshed without throwing. Finally, a Refresh against a deleted root throws while leaving the previous ProgressFiles in place.

@@ -22,15 +22,24 @@
         public string[] IgnoredDirectories { get; set; }
         
         /// <summary>
-        /// A List of Progress Files in this Directory
+        /// A List of Progress Files in this Directory, as found by the last scan of the disk.
+        /// Call Refresh to pick up files added or deleted since then.
         /// </summary>
         public List<ProgressFile> ProgressFiles { get; set; }
+
+        /// <summary>
+        /// Extension files that only apply to progress, i.e, .p .w .i and .r
+        /// We dont want to repackage the .r files into the .p and .w as they should be treated seperately
+        /// </summary>
+        private static readonly string[] AllowedExtensions = new string[] { ".p", ".w", ".r", ".i" };
 
 
         
         /// <summary>
         /// Only editable sources are copied, keeping their relative layout under the backup
         /// directory. Existing backups are overwritten.
+        /// The files copied are those found by the last scan; call Refresh first if the directory
+        /// may have changed since.
         /// </summary>
         public void BackupFiles(string backupDirectory)
         {
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// Parameterless constructor kept for XmlSerializer.
+        /// A deserialised file list reflects the disk when it was saved; call Refresh to re-read it.
         /// </summary>
         public ProgressDirectory() { }
 
@@ -79,18 +89,37 @@
             }
             this.IgnoredDirectories = ignoredDirectories;
 
-            //create new ProgressFile Instance
-            this.ProgressFiles = new List<ProgressFile>();
+            //read the Progress Files from the directory and any sub directories
+            this.Refresh();
+        }
 
-            //add extension files that only apply to progress, i.e, .p .w .i and .r
-            //we dont want to repackage the .r files into the .p and .w as they should be treated seperately
-            string[] filesExtensionsAllowed = new string[] { ".p", ".w", ".r", ".i" };
+        /// <summary>
+        /// Re-reads the Progress Files from disk using FullPath and IgnoredDirectories, so that
+        /// files added or deleted since the last scan are picked up. Also needed after the object
+        /// has been deserialised, as the stored list reflects the disk at the time it was saved.
+        /// If the scan fails, the previous list is left as it was.
+        /// </summary>
+        /// <returns>True if the set of relative paths differs from the previous list</returns>
+        public bool Refresh()
+        {
+            //a deserialised object may not have any ignored directories set
+            if (this.IgnoredDirectories == null)
+            {
+                this.IgnoredDirectories = new string[] { };
+            }
+
+            //create a new directory object and make sure the full path is absolute
+            DirectoryInfo directory = new DirectoryInfo(this.FullPath);
+            this.FullPath = directory.FullName;
+
+            //build the new list before replacing the old one
+            List<ProgressFile> progressFiles = new List<ProgressFile>();
 
             //recurse through all files in the directory and any sub directories
             foreach (FileInfo fileInfo in directory.GetFiles("*.*", SearchOption.AllDirectories))
             {
                 //if this is not a valid file and directory, then carry on
-                if (!filesExtensionsAllowed.Contains(fileInfo.Extension.ToLower()))
+                if (!AllowedExtensions.Contains(fileInfo.Extension.ToLower()))
                 {
                     // The extension check is case-insensitive, so ".P" and ".R" files are
                     // included.
@@ -102,14 +131,20 @@
 
                 // Only files inside an ignored directory are skipped, so "bo" does not exclude a
                 // folder named "books".
-                if (!DirectoryValid(ignoredDirectories, relativePath))
+                if (!DirectoryValid(this.IgnoredDirectories, relativePath))
                 {
                     continue;
                 }
 
                 //add this file to the list
-                this.ProgressFiles.Add(new ProgressFile(fileInfo.FullName, this.FullPath));
+                progressFiles.Add(new ProgressFile(fileInfo.FullName, this.FullPath));
             }
+
+            //work out whether any files were added or removed since the last scan
+            bool changed = HasChanged(this.ProgressFiles, progressFiles);
+
+            this.ProgressFiles = progressFiles;
+            return changed;
         }
 
         /// <summary>
@@ -126,5 +161,25 @@
             //check to see if this directory is in the list of ignored directories
             return ignoredDirectories.All(ignoredDirectory => !relativePath.StartsWith(ignoredDirectory + Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// Checks whether two lists of Progress Files hold a different set of relative paths
+        /// </summary>
+        /// <param name="previousFiles">The list from the last scan, null if there was none</param>
+        /// <param name="currentFiles">The list from the new scan</param>
+        /// <returns>True if a file was added or removed</returns>
+        private static bool HasChanged(List<ProgressFile> previousFiles, List<ProgressFile> currentFiles)
+        {
+            //nothing was read before, so any files found are a change
+            if (previousFiles == null)
+            {
+                return currentFiles.Count > 0;
+            }
+
+            //compare the relative paths, ignoring the order they were found in
+            HashSet<string> previousPaths = new HashSet<string>(previousFiles.Select(f => f.RelativePath), StringComparer.Ordinal);
+            HashSet<string> currentPaths = new HashSet<string>(currentFiles.Select(f => f.RelativePath), StringComparer.Ordinal);
+            return !previousPaths.SetEquals(currentPaths);
+        }
     }
 }
